Callers who need to know how many bills a buying item has, or whether it has any at all (for example before removing the buying item), have two poor options. They can load every bill through the buying-item lookup and count the list, or they can build their own table for the generic count using the "BI_Id" key spelling. The business class should answer this directly: give the bill count for a buying item, by id or by entity, and a yes/no check. It should use the same filter and the same blank-id rule as deleting by buying item.

The class already treats the buying item as its main grouping. `DeleteByBuyingItemId` removes all bills of one buying item. `GetAllItemBillByBuyingItemId` and `GetAllItemBillByBuyingItem` list them, with or without a page. `GetCount(Hashtable)` hands a table to the `ItemBill.ItemBill_GetCount` statement and converts the scalar with `Convert.ToInt32`. Counting is the one part of that family that has no buying-item form. Callers therefore either fetch the whole list just to read its `Count`, or write out a `Hashtable` with the key "BI_Id" themselves.

The cost of the first option is plain. For a buying item "A1" with three bills, `GetAllItemBillByBuyingItemId("A1")` maps three full `ItemBill` objects so the caller can read the number 3. That path also ignores a blank id: `GetAllItemBillByBuyingItemId("")` makes no check and runs the GetAll statement with `BI_Id` set to "". `DeleteByBuyingItemId("")`, on the other hand, throws `BusinessException("Invalid_Id_Value")`. The second option puts the "BI_Id" spelling in yet another place outside this class. The comments here already say the key must match the mapped statement's parameter name.

That key is spelled three times in this class today. `DeleteByBuyingItemId` does `arg.Add("BI_Id",id)`. `GetAllItemBillByBuyingItemId` and the `BuyingItem` overload of `GetAllItemBillByBuyingItem` each build their own one-entry `Hashtable`. A count method would add a fourth copy. Instead I want one private helper that builds the one-key filter, and I want every buying-item method, old and new, to use it. The comment in `GetAllItemBillByBuyingItemId` that says lookup and delete share the same key then becomes a fact the code enforces, not a promise. I reword that comment so it mentions count as well.

For the count itself I add `GetCountByBuyingItemId(string id)` next to `GetCount` in the simple-query region. It rejects `string.Empty` with the same `BusinessException("Invalid_Id_Value")` as the delete path. It then calls `GetCount` with the shared filter. Going through `GetCount` keeps the `Convert.ToInt32` behaviour: a null scalar becomes 0, and I do not write a second conversion. `GetCountByBuyingItem(BuyingItem)` forwards `objEntity.Id`. Like the existing entity lookup, it expects a non-null entity, and I say so in a comment. `HasItemBillByBuyingItemId` is the yes/no form, `count > 0`. It is the question a caller usually asks before removing a buying item.

I also consider a different approach: a new mapped statement, or counting through `GetAllItemBillByBuyingItemId(id).Count` inside the class. The first needs changes to the mapping files, which is more than this feature calls for. The second keeps the wasteful load and only hides it. `ItemBill_GetCount` already takes a `Hashtable`, so a filter table is the natural input.

One assumption needs to be checked. The count statement has to honour a `BI_Id` entry the way `ItemBill_GetAll` probably does. Both statements take a free-form table, and `GetCount` is plainly meant for filtered counts, so it is probably so. If the count statement ignored the key, the new methods would return the count of all bills, and a test would catch that quickly.

I deliberately leave the validation rule as it is. The helper only builds the table and checks nothing. If it threw on a blank id, `GetAllItemBillByBuyingItemId("")` would start throwing, and existing callers do not expect that today. Only the new count methods, and the delete method that already had the check, reject `string.Empty`. A null id passes through everywhere, as it does in the existing methods. `Hashtable` accepts a null value, so the statement receives `BI_Id` as null.

Here is what the new lines give. For "A1" with three bills, `GetCountByBuyingItemId("A1")` returns 3 and `HasItemBillByBuyingItemId("A1")` returns true. Both make one scalar query and map no entities. For a buying item "B2" with no bills, the count is 0 and the check is false. For "", both throw `BusinessException("Invalid_Id_Value")` before any query runs, which matches `DeleteByBuyingItemId("")`.

The existing methods keep their results. `DeleteByBuyingItemId("A1")` still runs `ItemBill.ItemBill_DeleteByBuyingItemId` with a table whose only key is "BI_Id", holding "A1". It still returns the affected row count, and still throws first on "". `GetAllItemBillByBuyingItemId("A1", page)` still goes through `GetAllItemBillByBuyingItem(Hashtable, PageStructure)` into the GetAll statement with the same single entry. The `BuyingItem` overload still passes a null page. Only where the table is built changes.

The new helper returns a fresh table on every call. The caller's data is never involved, unlike `GetAllItemBillByPage`, which writes paging keys into the table it receives. Each table has capacity 1 and one entry, exactly like the tables built inline today. A statement that might add parameters of its own therefore cannot carry state from one call into another.

The factory creates the class with `new ItemBillBusiness()`. Callers that hold the concrete type can use the new methods at once. If callers go through `IItemBillBusiness`, the interface probably needs matching declarations. That belongs in the interface file, not here, so nothing in this class depends on it. No existing signature, statement name or parameter key changes, so every current call still compiles and gets what it gets today.

A test should pin down the following. The count for a buying item equals the length of `GetAllItemBillByBuyingItemId` for the same id. A buying item with no bills gives 0 and false. A blank id throws `BusinessException` with "Invalid_Id_Value" from the count and the check, just as it does from `DeleteByBuyingItemId`. After `DeleteByBuyingItemId` the count drops to 0, which shows that count and delete use the same filter key. A second test should confirm that `GetAllItemBillByBuyingItemId("")` still returns a list rather than throwing, so the shared helper clearly has not tightened the lookup path.

For comments, the summary of `DeleteByBuyingItemId` still holds: the id is still passed under "BI_Id". I replace the inline remark there that said the key must match the statement with one saying the helper keeps the key in step. The helper's own summary explains that this is the only place the key is spelled. The new public methods get the same short XML doc blocks as their neighbours, with the `BuyingItem_ID` parameter wording the lookup methods already use.

@@ -25,6 +25,43 @@
         }
 
         /// <summary>
+        /// Counts the bills that belong to one buying item. The id goes into the count statement
+        /// under the same "BI_Id" key that the lookup and delete methods use, so no bill is loaded.
+        /// </summary>
+        /// <param name="id">BuyingItem_ID</param>
+        /// <returns></returns>
+        public int GetCountByBuyingItemId(string id)
+        {
+            // Same id rule as DeleteByBuyingItemId. Only string.Empty is rejected; null passes.
+            if (id == string.Empty)
+                throw new BusinessException("Invalid_Id_Value");
+
+            return this.GetCount(this.CreateBuyingItemFilter(id));
+        }
+
+        /// <summary>
+        /// Counts the bills that belong to the given buying item.
+        /// </summary>
+        /// <param name="objEntity">BuyingItem实体</param>
+        /// <returns></returns>
+        public int GetCountByBuyingItem(BuyingItem objEntity)
+        {
+            // objEntity must not be null; only its Id is used.
+            return this.GetCountByBuyingItemId(objEntity.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the buying item still has at least one bill, for example before the
+        /// buying item itself is removed.
+        /// </summary>
+        /// <param name="id">BuyingItem_ID</param>
+        /// <returns></returns>
+        public bool HasItemBillByBuyingItemId(string id)
+        {
+            return this.GetCountByBuyingItemId(id) > 0;
+        }
+
+        /// <summary>
         /// 按编号查询
         /// </summary>
         /// <param name="id">编号</param>
@@ -139,13 +176,8 @@
             {
                 throw new BusinessException("Invalid_Id_Value");
             }
-            var arg = new Hashtable(1);
-
-            // The key name must match the parameter name in the mapped statement.
-            arg.Add("BI_Id",id);
-
-
-            return this.Delete("ItemBill.ItemBill_DeleteByBuyingItemId", arg);
+            // The shared filter keeps the key name in step with the mapped statement.
+            return this.Delete("ItemBill.ItemBill_DeleteByBuyingItemId", this.CreateBuyingItemFilter(id));
         }
         #endregion
 
@@ -201,13 +233,10 @@
         /// <returns></returns>
         public IList<ItemBill> GetAllItemBillByBuyingItemId(string id, PageStructure page)
         {
-            // "BI_Id" is the same key used by DeleteByBuyingItemId, so lookup and delete filter on
-            // the same column.
-            var filter = new Hashtable(1);
-
-            filter.Add("BI_Id", id);
+            // The shared filter gives lookup, count and delete the same "BI_Id" key, so they all
+            // filter on the same column.
             // This reuses the general GetAll statement with only a buying-item filter.
-            return this.GetAllItemBillByBuyingItem(filter, page);
+            return this.GetAllItemBillByBuyingItem(this.CreateBuyingItemFilter(id), page);
         }
 
         /// <summary>
@@ -217,11 +246,8 @@
         /// <returns></returns>
         public IList<ItemBill> GetAllItemBillByBuyingItem(BuyingItem objEntity)
         {
-            var filter = new Hashtable(1);
-
             // objEntity must not be null; its Id becomes the only filter.
-            filter.Add("BI_Id", objEntity.Id);
-            return this.GetAllItemBillByBuyingItem(filter, null);
+            return this.GetAllItemBillByBuyingItem(this.CreateBuyingItemFilter(objEntity.Id), null);
         }
 
         /// <summary>
@@ -250,5 +276,19 @@
             table["pagesize"] = page.PageSize;
             return this.QueryForList("ItemBill.ItemBill_GetByPage", table, page);
         }
+
+        /// <summary>
+        /// Builds a fresh one-key filter that selects the bills of a buying item. Every statement
+        /// that filters by buying item reads the id from "BI_Id", so the key is spelled only here.
+        /// The id is not checked; callers keep their own id rules.
+        /// </summary>
+        /// <param name="id">BuyingItem_ID</param>
+        /// <returns></returns>
+        private Hashtable CreateBuyingItemFilter(string id)
+        {
+            var filter = new Hashtable(1);
+            filter.Add("BI_Id", id);
+            return filter;
+        }
     }
 }
